When a SchafFiskal barcode is imported, data can go missing without a sign. The dossier comes back with nothing from the barcode, child records and income data are not carried over, and a zip too large for the target field turns into a different number. Someone looking at an empty or odd import cannot tell a misread barcode from content we do not map. Please make each of these losses show up as a warning in the application's trace output, without names or birth dates. The import results themselves must stay exactly as they are.

GetDossier creates a new Dossier and returns it without touching barCodeData. GetChildren does the same with its collection: it creates an empty one and returns it, whatever the children argument holds. SetIncomeVariant has an empty body. Each of these may be a deliberate state of the mapping, but none of them says so at run time. Whoever investigates an empty import has to read the source to learn that the barcode was probably read correctly and that its content simply goes no further.

The zip is a different case, because there the result is wrong rather than absent. The value is cast to short, and in the default unchecked context such a cast wraps instead of failing. With a zip of 8200 the leading person gets 8200. With 40000, assuming the source type can hold it, the leading person gets -25536, and nothing records that the number changed. A number like that in a dossier is hard to trace back to its cause, since the original value is gone by then.

I want a warning at each of those points and no change in behaviour. The tempting alternative is to fill in the mapping or to reject a zip that does not fit. Both alter what an import produces, and both need decisions about the data model that these lines do not settle. A diagnostic is useful now and stays useful for the zip even once the mapping is complete. The messages about unmapped parts can go when the parts they describe are copied.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new reference, and lets the application decide through its listeners where the text ends up. Debug would be the wrong choice, as its calls normally disappear from release builds, and that is where an import question is most likely to come up. Trace calls depend on the TRACE symbol, which ordinary project configurations define for both builds, though that is worth checking for this project. A small private helper, TraceLoss, puts the class name in front of every message, so the entries can be filtered and the wording stays consistent.

For the zip I keep the same cast, put its result in a local, and compare it with the source value. The comparison is true exactly when the cast changed the number, so I need no hand-written bounds. 8200 still gives 8200 and no message. 40000 still gives -25536, but now with a warning that names both numbers. I leave an absent zip silent: the HasValue check treats it as a normal case, and nothing is lost there.

GetChildren needs a little care. Today a null argument is harmless because the parameter is never read, so reading Count directly would introduce an exception. I test for null first and warn only when there is at least one record. Three child records give one warning with the count 3, while null or an empty collection gives none. The returned collection is empty in every case, as it is now.

The barcode holds personal data, so the messages stay sparse. They carry a count, the two zip numbers, or a fixed sentence, and never a name or a birth date. I state this in the header comment, so that whoever adds the next message keeps to it. GetDossier does not call the other methods, so its own warning is probably the one seen first in practice. Whether the others are reached yet still has to be checked, but they will speak up as soon as they are.

A test should attach a listener and pin down both the messages and the unchanged results. Building a dossier should give one warning. A zip of 8200 should give none, and 40000 should give one that contains 40000 and -25536 while the stored value remains -25536. For children, null, an empty collection and a filled one are the three cases worth covering. SetIncomeVariant should warn once per call and leave its argument alone.

@@ -4,12 +4,15 @@
  * from the resources. The helpers copy one person record into a new Family's leading person and
  * pick a children-habitation type from a flag. No fields are kept, so the calls do not depend on
  * each other's order.
+ * Barcode content that does not reach the data model intact is reported as a warning through
+ * System.Diagnostics.Trace. Those messages never contain names or birth dates.
  */
 using LorroTia.SelneRel.Modules.BarCodeImport.DataStructure.eCH._2013_2;
 using LorroTia.SelneRel.Modules.BarCodeImport.DataStructure.eCH._2015_3;
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DataModel = LorroTia.SelneRel.Modules.DataImport.DataModel;
 
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic.Dossier
@@ -19,6 +22,10 @@
         protected override DataModel.Dossier GetDossier(SchafFiskalData barCodeData)
         {
             DataModel.Dossier dossier = new DataModel.Dossier();
+
+            // Nothing is copied from the barcode yet. The trace keeps an empty dossier from being
+            // mistaken for a barcode that could not be read.
+            TraceLoss("the barcode data is not copied, the dossier is returned as newly created.");
             return dossier;
         }
 
@@ -42,7 +49,15 @@
             // person's Zip keeps whatever value the new Family gave it.
             if (baseData.Zip.HasValue)
             {
-                family.PersonLeading.Zip = (short)baseData.Zip.Value;
+                short zip = (short)baseData.Zip.Value;
+
+                // A value outside the range of short wraps to another number in the cast. The
+                // original is only known here, so both numbers are traced.
+                if (zip != baseData.Zip.Value)
+                {
+                    TraceLoss("zip {0} does not fit the data model and is stored as {1}.", baseData.Zip.Value, zip);
+                }
+                family.PersonLeading.Zip = zip;
             }
             return family;
         }
@@ -50,11 +65,26 @@
         private Collection<Child> GetChildren(ICollection<SchafFiskalChild> children)
         {
             Collection<Child> retChildren = new Collection<DataModel.Child>();
+
+            // The children are not copied yet, the count tells how many the result lacks.
+            if (children != null && children.Count > 0)
+            {
+                TraceLoss("{0} child record(s) not copied, the returned collection is empty.", children.Count);
+            }
             return retChildren;
         }
 
         private void SetIncomeVariant(SchafFiskalData barCodeData, IncomeVariant incomeVariant)
         {
+            // The variant stays as the caller passed it.
+            TraceLoss("the income data is not copied, the income variant is left unchanged.");
+        }
+
+        // Reports barcode content that is dropped or altered on its way into the data model.
+        // Pass no names or birth dates, the trace output may be kept in a log.
+        private static void TraceLoss(string format, params object[] args)
+        {
+            Trace.TraceWarning("RetrieverSchafFiskal: " + format, args);
         }
 
         private ChildrenHabitationType GetChildrenHabitationType(bool hasCommonHabitation)
